The resource list always shows its rows in document order, and the column headers do not respond to clicks. In a long list it is hard to find a resource by name or to see which ones are used most or not at all.

Let the user sort by clicking either header: first ascending, then descending, then back to document order. Use counts must sort as numbers. The chosen order should survive a reload and a rename, and the alternating row shading must stay regular. Until a header is clicked, the list should look as it does today.

The list has two columns, the resource text and the use count, and both are fixed in the order in which the wrappers are loaded. The constructor sets the header style to Nonclickable, so the headers cannot even raise a click. LoadDataFromDocument walks _data and adds one row per wrapper, and nothing reorders the rows afterwards. Someone looking for unused resources has to read the whole second column.

Making the headers clickable is the easy part. The harder part is that each row keeps too little to sort on. The count from GetNumberOfUses is turned straight into sub-item text and the number is thrown away. Sorting that text would put "10" before "2" and "2" before "9", which is wrong for a count. So the row has to keep the number itself next to the text it shows.

The Tag of a row already holds the wrapper, and the rename handler compares Tag with the sender to find the row. I do not want to put anything else there. A small private row type derived from ListViewItem can carry the count and the position at which the row was loaded, while Tag keeps its present meaning. Such a row is still a ListViewItem, so the loop in the rename handler works on it unchanged.

For the ordering I use ListViewItemSorter with a comparer rather than sorting _data and filling the list again. Refilling would drop the selection and, through the selection handler, could tell listeners that nothing is selected just because a header was clicked. With the sorter the control moves its existing rows, so a highlighted row stays highlighted, and the wrappers and their NameChanged subscriptions are left alone. Assigning a new sorter makes the ListView sort at once, so one assignment covers every case.

The click rule has three steps. A click on a header that is not the active one, or on any header while no sort is in force, starts ascending. The next click on the same header gives descending, and the one after that returns to document order. I want that last step because document order is what the list shows today, and without it the only way back would be to recreate the control. The comparer handles it by looking only at the load position when the order is None.

The load position also breaks ties. Many resources probably share a count, zero above all, and I do not want to rely on the control keeping equal rows in a steady order. The tie-break is applied after the sign is flipped for descending, so equal rows stay in document order in both directions.

Take three resources loaded as "water" with 10 uses, "Apple" with 9 and "iron" with 2. At present they appear in exactly that order whatever the user does. With the change, the first click on the count header gives iron, Apple, water, that is 2, 9, 10. The second gives 10, 9, 2, and the third restores water, Apple, iron, which in this example happens to be the same as descending.

A first click on the resource header gives Apple, iron, water. I compare the text with the current culture and without regard to case, since this is a list for people to read and an ordinal comparison would put every capital letter ahead of every small one. The comparison uses the text shown in the row, so what the user sees is what decides the order.

The shading needs care. Today the colour is chosen while rows are added, from Items.Count before the addition, so it belongs to the row and not to the place where the row ends up. If the rows moved with their colours, two shaded rows could land next to each other. In the example, the count sort would give iron shaded, Apple plain, water shaded, which looks fine only by luck; the resource sort would give Apple plain, iron shaded, water shaded. I therefore set the colours by position after each sort, with the same rule: positions 0, 2, 4 and so on are AliceBlue and the rest Transparent. For an untouched list this gives the colours it has now.

Loading has to respect an order chosen earlier. I take the sorter off before the rows are cleared and added, so that each row goes in at its document position and its load index is right, and I apply the current order once all rows are in. The sort column and direction live in the control, so a reload keeps them. On a first load the order is None, which leaves the rows as they were added.

The load also sets SelectedItem to the last wrapper in _data. I leave that alone: the sort never touches _data, so the reported resource is the same one as today even when another row is at the bottom of the screen. Choosing the last visible row instead would change what listeners receive on a reload, and nobody asks for that.

A rename changes the text of a row, so it can break an order by resource. The handler therefore sorts again after setting the text, but only when the resource column is the active sort; a new name cannot move a row that is ordered by count. If "iron" becomes "zinc" under an ascending resource sort, its row moves below "water". Since that reorders the collection the handler is looping over, I leave the loop straight afterwards. This is safe because the load makes one row per wrapper, so there is no second match to find.

I leave out a direction marker in the headers. The columns are 70 and 60 pixels wide and an arrow would compete with the title for that space, while the rows themselves show the direction. The count is kept as an int, which is probably what GetNumberOfUses returns, and the sub-item text is still made by calling ToString on it.

A test should pin down the full click cycle on both columns, with counts such as 10, 9 and 2 that come out differently as text. It should also check ties in both directions, the colours by position after a sort, a reload while a sort is active, and a rename under each column's sort. A selected row should still be selected after a header click, with no SelectedItemChanged raised. Finally, a list whose headers are never clicked should show the same rows, texts and colours as now.

@@ -2,9 +2,11 @@
  * Shows a document's resources in a details ListView with two columns, the resource text and the
  * number of branches that use it, and reports the chosen resource through SelectedItem and
  * SelectedItemChanged. LoadDataFromDocument rebuilds the wrappers and rows in full, and each row's
- * Tag holds its wrapper so that selection and rename events can find the row.
+ * Tag holds its wrapper so that selection and rename events can find the row. A click on a column
+ * header sorts the rows by that column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MineTro.Data;
@@ -18,6 +20,13 @@
         ListView _listView = new ListView();
         List<NMResourceWrapper> _data = new List<NMResourceWrapper>();
 
+        const int ResourceColumn = 0;
+        const int UsesColumn = 1;
+
+        // SortOrder.None stands for document order, which is shown until a header is clicked.
+        int _sortColumn = ResourceColumn;
+        SortOrder _sortOrder = SortOrder.None;
+
         public ResourcesListControl()
         {
             this.Controls.Add(_listView);
@@ -28,7 +37,8 @@
 
             _listView.Columns.Add(MsgStr.Resource, 70);
             _listView.Columns.Add(MsgStr.Assigned, 60, HorizontalAlignment.Center);
-            _listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _listView.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
             _listView.HideSelection = false;
             _listView.MultiSelect = false;
             _listView.Scrollable = true;
@@ -52,9 +62,43 @@
         }
 
         /// <summary>
+        /// Repeated clicks on one header go through ascending, descending and document order. A
+        /// click on the other header starts again with ascending.
+        /// </summary>
+        void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.None;
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the ListView sort at once. The shading belongs to the
+        /// position and not to the row, so it is set again after each sort.
+        /// </summary>
+        void ApplySort()
+        {
+            _listView.BeginUpdate();
+            _listView.ListViewItemSorter = new ResourceRowComparer(_sortColumn, _sortOrder);
+
+            // Rows 0, 2, 4 and so on are shaded AliceBlue.
+            for (int i = 0; i < _listView.Items.Count; i++)
+                _listView.Items[i].BackColor = (i % 2 == 0) ? Color.AliceBlue : Color.Transparent;
+            _listView.EndUpdate();
+        }
+
+        /// <summary>
         /// Each load creates new wrappers, and handlers attached to wrappers from earlier loads are
         /// not removed. The use counts are computed once here and do not change until the next
-        /// load.
+        /// load. The sort order chosen by the user is kept.
         /// </summary>
         public void LoadDataFromDocument(NMMapsDoc document)
         {
@@ -68,21 +112,24 @@
                 }
             }
 
+            // No sorter while rows are added, so that they go in at their document positions.
+            _listView.ListViewItemSorter = null;
             _listView.Items.Clear();
             foreach (NMResourceWrapper rw in _data)
             {
-                ListViewItem item = new ListViewItem();
+                ResourceRow item = new ResourceRow();
+                item.LoadIndex = _listView.Items.Count;
+                item.Uses = rw.GetNumberOfUses(document);
                 item.Tag = rw;
                 item.Text = rw.ToString();
-                item.SubItems.Add(rw.GetNumberOfUses(document).ToString());
-                // Items.Count is read before the item is added, so it is this row's index: rows 0,
-                // 2, 4 and so on are shaded AliceBlue.
-                item.BackColor = (_listView.Items.Count % 2 == 0) ? Color.AliceBlue : Color.Transparent;
+                item.SubItems.Add(item.Uses.ToString());
 
                 _listView.Items.Add(item);
 
                 rw.NameChanged += new EventHandler(item_NameChanged);
             }
+
+            ApplySort();
 
             // Sets SelectedItem to the last wrapper without selecting its row in the ListView, so
             // the list shows no highlight until the user clicks.
@@ -105,6 +152,12 @@
                     if (item.Tag is NMResourceWrapper)
                     {
                         item.Text = (item.Tag as NMResourceWrapper).Name;
+
+                        // A new name can move the row only in a sort by the resource text. Each
+                        // wrapper has one row, so the loop ends here.
+                        if (_sortColumn == ResourceColumn && _sortOrder != SortOrder.None)
+                            ApplySort();
+                        return;
                     }
                 }
             }
@@ -137,5 +190,43 @@
         }
 
         public event EventHandler<GenericEventArgs<NMResourceWrapper>> SelectedItemChanged;
+
+        class ResourceRow : ListViewItem
+        {
+            public int LoadIndex;
+            public int Uses;
+        }
+
+        class ResourceRowComparer : IComparer
+        {
+            int _column;
+            SortOrder _order;
+
+            public ResourceRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ResourceRow a = (ResourceRow)x;
+                ResourceRow b = (ResourceRow)y;
+
+                int result = 0;
+                if (_order != SortOrder.None)
+                {
+                    if (_column == UsesColumn)
+                        result = a.Uses.CompareTo(b.Uses);
+                    else
+                        result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (_order == SortOrder.Descending)
+                    result = -result;
+
+                // Equal rows stay in document order in both directions.
+                return (result != 0) ? result : a.LoadIndex.CompareTo(b.LoadIndex);
+            }
+        }
     }
 }
